Random and RandomOrDefault each carry their own copy of the rule that turns a sequence into an indexable list, and RandomOrDefault applies it twice per call. Keep that rule and the random pick in one place each, so they cannot drift apart; results for callers stay unchanged.

Both methods open with the same expression: use the sequence as an IList<T> if it already is one, otherwise copy it with ToList. RandomOrDefault then checks for an empty list and calls list.Random(), which goes through that same type test again on something already known to be a list. The second pass copies nothing, but it obscures the flow, and a later change to how sequences are materialised would have to be made in two spots.

I want two small private helpers: AsList for the conversion and PickRandom for the draw from a list. Random becomes the two combined, and RandomOrDefault converts once, tests Count, and picks. Simply having Random call RandomOrDefault would be shorter, but wrong: an empty sequence would then quietly give a default value where Random promises an item of a non-empty sequence. The helpers stay private and are not extension methods, so callers see no new members on their sequences. AsList may hand back the caller's own list, which is fine for reading but not for shuffling or modifying, so its comment should say so; the shuffle that follows is documented as working on a copy and should not use it.

Take a list holding 4, 7 and 9. Today either method draws an index from Range(0, 3), so 0, 1 or 2, and returns that element; the new lines make the same single draw over the same bounds. For an empty list of int, RandomOrDefault gives 0 before and after, without drawing. Random on that list still evaluates Range(0, 0) and then indexes into an empty list, which throws as it does now.

A lazily produced sequence is still enumerated once per call, since ToList runs once and the resulting list is passed straight to PickRandom. A null sequence still fails inside ToList. Tests should pin down the empty case for both methods, a single-item sequence always returning that item, and one enumeration for a lazy source.

@@ -50,8 +50,7 @@
         /// </summary>
         public static T Random<T>(this IEnumerable<T> items)
         {
-            var list = items as IList<T> ?? items.ToList();
-            return list[UnityEngine.Random.Range(0, list.Count)];
+            return PickRandom(AsList(items));
         }
 
         /// <summary>
@@ -59,8 +58,21 @@
         /// </summary>
         public static T RandomOrDefault<T>(this IEnumerable<T> items)
         {
-            var list = items as IList<T> ?? items.ToList();
-            return list.Count == 0 ? default : list.Random();
+            var list = AsList(items);
+            return list.Count == 0 ? default : PickRandom(list);
+        }
+
+        /// <summary>
+        /// The sequence itself when it is a list already, otherwise a copy. Only for reading.
+        /// </summary>
+        private static IList<T> AsList<T>(IEnumerable<T> items)
+        {
+            return items as IList<T> ?? items.ToList();
+        }
+
+        private static T PickRandom<T>(IList<T> list)
+        {
+            return list[UnityEngine.Random.Range(0, list.Count)];
         }
 
         /// <summary>
